If the ancient fight minigame is won while a stage animation is still running, that stage is only hidden. Its sound keeps playing under the finale, and when it ends the stage cycle can start again over the final animation. Winning should end the running stage completely, picture and sound, so that only the finale plays until the minigame completes. A win reached at the end of a stage should look as it does today.

Victory shows and plays m_animLast, starts the final sound and then calls m_currentAnim.Hide (). Hiding is all that happens to the running stage: nothing there stops the sequence or touches m_currentSound. That is enough when DoStep makes the call, because DoStep runs when a stage has just ended and has already stopped its sound. But Victory extends a base-class method through base.Victory (), so the base class can probably trigger it at other moments, such as a skip or a click that completes the progress. I still have to check which of those paths exist.

The second half of the problem is in DoStep, which never asks whether the fight is already over. Take a powerLimit of 0.9 and a win that arrives mid-stage with m_progress at 0.6. Today the stage sound carries on under the finale. When the hidden sequence ends, DoStep stops that sound, finds that 0.6 is not above 0.9, skips the Victory branch and goes on to choose the next stage, with the finale still on screen. With the new lines the stage and its sound stop inside Victory, and any late DoStep call returns at once because m_victorious is set.

For an ordinary win, say m_progress at 0.95 with the same limit, DoStep finds m_victorious false, stops the stage sound as before and calls Victory. There the sound is already null, so the sound part does nothing, and the finished sequence gets a Stop () just before the Hide () it always had. The stage now goes away just before the finale is shown instead of just after, all within the same call, so the player should see no difference.

I considered only adding the check in DoStep. That would keep the cycle from restarting, but the stage sound would still run under the finale, possibly for the rest of its length. Only stopping the sequence in Victory is not enough either: if Stop () itself reports a finish, DoStep would be entered again from inside Victory. Doing both covers each case, and since base.Victory () runs first and probably is what sets m_victorious, the check should already hold by then. The sound stopping is needed in both methods, so it moves into one small helper rather than being written twice.

The tests already build this component on a game object with AddComponent, and nothing about that changes. A test worth having triggers the win in the middle of a stage with progress below the limit, then lets that stage's finish callback fire. It should pin down that the stage sequence and sound are stopped, that no other stage is shown or played, and that the finale still leads to OnComplete after m_animLast.duration. A second one should win through DoStep and expect the finale to play once.

@@ -74,11 +74,29 @@
 		}
 		base.Victory ();
 		m_zoneStick.Hide();
+		// Victory can come while a stage is still playing, so that stage is ended before the
+		// final animation and sound take over.
+		StopCurrentStage ();
 		m_animLast.Show ();
 		m_animLast.Play ();
 		PlaySound("CE/109/mg_ancient/final");
+		Invoke ("OnComplete", m_animLast.duration);
+	}
+
+	void StopCurrentStage ()
+	{
+		StopCurrentSound ();
+		m_currentAnim.Stop ();
 		m_currentAnim.Hide ();
-		Invoke ("OnComplete", m_animLast.duration);
+	}
+
+	void StopCurrentSound ()
+	{
+		if (m_currentSound != null)
+		{
+			m_currentSound.Stop ();
+			m_currentSound = null;
+		}
 	}
 
 	CompositionSequence GetCurAnim ()
@@ -104,12 +122,13 @@
 
 	void DoStep (CompositionSequence seq)
 	{
+		// A stage that ends after victory must not start another one over the final animation.
+		if (m_victorious)
+		{
+			return;
+		}
 		// Stops the sound of the animation that just ended before the next one is chosen.
-		if (m_currentSound != null)
-		{
-			m_currentSound.Stop ();
-			m_currentSound = null;
-		}
+		StopCurrentSound ();
 		if(m_progress > powerLimit)
 		{
 			Victory ();
